The curve styling models do not always tell bound views when they change. Assigning a new left, right or binaural marker on the per-ear symbol model raises no change notification, so a chart that is already showing keeps the old symbol. Likewise, editing the dash pattern of a line style in place, such as adding or clearing entries, goes unnoticed, and only replacing the whole collection is reported. Curve appearance should update on screen as soon as either model changes, without callers having to rebuild the objects. Frozen dash patterns must keep working as they do today.

Most models in this file follow one pattern. A property stores its value in a private field and then calls RaisePropertyChanged from ViewModelBase, so bound views refresh. TestTypeSymbolsForEar is the exception. Its Left, Right and Binaural are plain auto-properties, and the comment above them says a view only sees a new marker when it happens to read the property again. For a model whose only job is to say which symbol each ear's curve uses, that is an awkward gap. Changing a marker after the chart is drawn has no visible effect.

TestLineStyle has a quieter version of the same problem. StrokeThickness and StrokeDashArray both notify when they are assigned. However, StrokeDashArray is a DoubleCollection, and the comment notes that changing its contents does not raise PropertyChanged. The program builds line styles with an object initializer that sets StrokeThickness and StrokeDashArray to a collection passed in. So the collection instance is shared with whoever built it, and any later Add or Clear on it changes the pattern without the model noticing.

For the markers, the fix is to give them the same shape as every other notifying property here. Each gets a backing field, and its setter assigns the field and then calls RaisePropertyChanged. I follow the file's existing choice of no equality check, so assigning the same marker still raises the event, just as MakeModel does. The public names and types stay as they are. Any code that sets or reads Left, Right or Binaural keeps compiling and gets the same values. The only difference is that it now also notifies.

For the dash array I considered two other routes. One is to copy the incoming collection into a fresh one the model owns. That would break the sharing callers may rely on, and it still would not catch edits made through the getter. The other is to leave things alone and tell callers to reassign after editing. That is what the comment implies today, and it is exactly the friction to remove. DoubleCollection is a Freezable, and Freezable raises its Changed event whenever an unfrozen instance is modified. Subscribing to that event is the direct way to learn about edits inside the collection. The handler then raises PropertyChanged for StrokeDashArray.

The handler runs outside the property, so a parameterless RaisePropertyChanged() would report the handler's own name. The setters call RaisePropertyChanged() with no argument and get the property name, so ViewModelBase probably takes the name as an optional caller-member parameter. That means I can pass the literal "StrokeDashArray" from the handler. I use a string literal rather than nameof to stay within whatever language level the project targets, although that still has to be checked against ViewModelBase's signature.

Frozen collections are the main edge case. A frozen Freezable cannot change, and attaching a handler to one is not allowed. So the setter subscribes only when the new value is non-null and not frozen. Before replacing the field, it unsubscribes from the old value under the same condition. If a collection is frozen after we subscribed, freezing drops its handlers, and the IsFrozen check then skips the removal. Assigning null simply clears the field and raises the event, as today. Assigning the same instance again removes and re-adds the handler, so it never ends up attached twice. The setter still calls RaisePropertyChanged() once at the end, so the existing behaviour on assignment is unchanged.

Here is how it plays out for a style built with thickness 2 and an unfrozen collection holding 3 and 3. Today, a caller who later does style.StrokeDashArray.Add(1) changes the pattern silently, and no PropertyChanged fires. With the new setter, that Add fires the collection's Changed event, and the model raises PropertyChanged with "StrokeDashArray". If the collection passed in was already frozen, nothing is subscribed, and the result is exactly what it is today: one notification at assignment and none afterwards. For the markers, setting symbols.Left to a new CurveMarkers raises nothing now, and raises PropertyChanged with "Left" afterwards.

Several comments become false and need rewriting. The note on TestTypeSymbolsForEar that says the properties do not notify must go. The StrokeDashArray summary must now say that content edits are reported for unfrozen collections. The header at the top of the file describes how notifying properties work, so it gains a sentence saying TestLineStyle also forwards edits made inside its dash array. The remark about dash lengths being multiples of the stroke thickness stays, because it is still true.

Nothing else in the file needs to change. AudiometerSettingsModel, SettingsBaseModel, Phone, SettingsValueModel and TestSettingsCollectionModel are untouched. No new imports are needed: EventHandler's signature uses EventArgs from System, and DoubleCollection already comes from System.Windows.Media. The model holds a handler on a collection it was given, so a shared collection keeps the style alive for as long as the collection lives. That matches how a bound view already holds both, so I accept it.

A test should pin down four things. First, setting each of Left, Right and Binaural raises PropertyChanged with that property's name. Second, adding to or clearing an unfrozen StrokeDashArray raises PropertyChanged for StrokeDashArray. Third, after StrokeDashArray is replaced, edits to the old collection no longer raise anything on the model. Fourth, assigning a frozen collection raises exactly one notification and does not throw.

@@ -4,7 +4,8 @@
  * line styling. Each notifying property stores its new value in a private field and then calls
  * RaisePropertyChanged from ViewModelBase so that bound views update. SettingsBaseModel supplies
  * the DisplayValue text that Phone and SettingsValueModel both inherit, and
- * TestSettingsCollectionModel groups SettingsValueModel items.
+ * TestSettingsCollectionModel groups SettingsValueModel items. TestLineStyle also reports edits
+ * made inside an unfrozen StrokeDashArray as a change of that property.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +177,35 @@
     public class TestTypeSymbolsForEar : ViewModelBase
     {
         /// <summary>
-        /// These auto-properties do not call RaisePropertyChanged, so a bound view picks up a new
-        /// marker only when it reads the property again.
-        /// </summary>
-        public CurveMarkers Left { get; set; }
-        public CurveMarkers Right { get; set; }
-        public CurveMarkers Binaural { get; set; }
+        /// Left. Like the other markers, assigning it raises PropertyChanged so that a bound view
+        /// picks up the new marker straight away.
+        /// </summary>
+        public CurveMarkers Left
+        {
+            get { return _left; }
+            set { _left = value; RaisePropertyChanged(); }
+        }
+        private CurveMarkers _left;
+
+        /// <summary>
+        /// Right
+        /// </summary>
+        public CurveMarkers Right
+        {
+            get { return _right; }
+            set { _right = value; RaisePropertyChanged(); }
+        }
+        private CurveMarkers _right;
+
+        /// <summary>
+        /// Binaural
+        /// </summary>
+        public CurveMarkers Binaural
+        {
+            get { return _binaural; }
+            set { _binaural = value; RaisePropertyChanged(); }
+        }
+        private CurveMarkers _binaural;
     }
 
 
@@ -196,11 +220,34 @@
 
         /// <summary>
         /// In WPF, dash and gap lengths are multiples of the stroke thickness, so with a thickness
-        /// of 2 an entry of 3 draws 6 units. Changing the collection's contents does not raise
-        /// PropertyChanged for this property.
-        /// </summary>
-        public DoubleCollection StrokeDashArray { get { return _strokeDashArray; } set { _strokeDashArray = value; RaisePropertyChanged(); } }
+        /// of 2 an entry of 3 draws 6 units. Changing the contents of an unfrozen collection also
+        /// raises PropertyChanged for this property; a frozen collection cannot change, so it is
+        /// not watched.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get { return _strokeDashArray; }
+            set
+            {
+                if (_strokeDashArray != null && !_strokeDashArray.IsFrozen)
+                    _strokeDashArray.Changed -= OnStrokeDashArrayChanged;
+                _strokeDashArray = value;
+                if (_strokeDashArray != null && !_strokeDashArray.IsFrozen)
+                    _strokeDashArray.Changed += OnStrokeDashArrayChanged;
+                RaisePropertyChanged();
+            }
+        }
         private DoubleCollection _strokeDashArray;
+
+        /// <summary>
+        /// Forwards edits made inside the dash collection as a change of StrokeDashArray.
+        /// </summary>
+        /// <param name="sender">DoubleCollection</param>
+        /// <param name="e">EventArgs</param>
+        private void OnStrokeDashArrayChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("StrokeDashArray");
+        }
     }
 
 
